Increment and Decrement on the fixed-point real descriptor always treat values within 0.2 of zero specially and move them by 0.01. Neither number can be changed, although descriptors are built with different whole and fractional sizes. With few fractional bits, 0.01 is finer than the type can hold, so a value at zero may never really move. Let whoever creates or holds a descriptor choose how wide that zone is and how far one step goes, and reject a negative width or a step that is not positive. Descriptors that choose nothing must step exactly as today, and previously serialized ones must still load.

Increment and Decrement each have two ways to move a value. Outside a narrow band around zero they multiply by a percentage-based factor; inside it they add or subtract a fixed amount. The split makes sense, because a percentage of something close to zero is almost nothing and a percentage of zero is nothing at all. What does not hold up is that the band edges, "-0.2" and "0.2", and the amount, "0.01", are string literals inside both methods. The comment above each test even admits that the filter is hard coded.

Those literals ignore the type being described. The parser builds this descriptor from a whole size, a fraction size and a maximum percentage change, so sizes other than sixteen and sixteen are possible. With four fractional bits the smallest weight is 0.0625. Incrementing 0 gives 0.01, and the nearest value such a type can hold is 0 again. If the result is rounded to the type before it comes back for the next step, which is probably what a device does, the operator can press the button forever without getting anywhere.

One option is to derive the step from the fraction size. I decide against making that automatic. It would change what existing descriptors with few fractional bits return, and it would still leave open how wide the band should be. The useful width depends on the quantity being edited, not only on its bit layout: a gain that lives between 0 and 1 wants a different band from a temperature. So both numbers become settings, with 0.2 and 0.01 as their defaults.

For the shape of the settings, the class already has a model in MaximumPercentageChange, which is a constructor argument and also a read-write property. I follow it with two properties, FixedStepLimit and FixedStep, and a five-argument constructor that takes both after the percentage. The new constructor chains to the three-argument one, so the call in the parser compiles and behaves as before. I would rather add an overload than optional parameters, since changing the existing signature would break assemblies that are already compiled against it.

Storage needs some care. Instances of this descriptor are probably saved in serialized form, and data written before these settings exist has no value for them. A plain decimal field would make such data either fail to load or come back as 0, and a step of 0 would freeze every value inside the band. I therefore keep each setting in a nullable decimal marked with OptionalField and let the getter fall back to the default when it is null. Old data then loads with null in both fields and steps by 0.01 within 0.2. That attribute is the only reason for importing System.Runtime.Serialization.

The setters reject values that cannot work. A negative limit describes no band at all, and it would send zero down the percentage path, where it can never move. A limit of 0 is allowed and has a clear meaning: only zero itself takes the fixed step. The step must be greater than zero, because 0 would stand still and a negative one would make Increment go down. Both cases throw ArgumentOutOfRangeException. The constructor assigns through the properties, so it enforces the same rules without repeating them.

The band test becomes a small private helper, UsesFixedStep, which checks whether the absolute value of the decimal is at most the limit. The present condition is true outside the band, when the value is below -0.2 or above 0.2, with both ends belonging to the fixed step. Negating the helper gives the same split, ends included. Having one helper also stops Increment and Decrement from drifting apart, which is a real risk when each carries its own copy of the bounds.

Take a descriptor left at its defaults and the value 0.2 with a ten percent increment. Today 0.2 is not above 0.2, so the result is 0.2 plus 0.01, which is 0.21. With the settings untouched, the limit reads as 0.2, the helper says yes, and the step is formatted to the same text "0.01", so the sum is again 0.21. The number of decimals is preserved too, since the default literal is written 0.01M.

Now take four fractional bits with a limit of 0.5 and a step of 0.0625. Incrementing 0 under the present code gives 0.01, which the type cannot hold; with the settings it gives 0.0625, exactly one weight. Incrementing 0.25 by ten percent gives 0.275 today, because 0.25 lies outside the fixed band, and that is not a multiple of 0.0625 either. With the wider band it becomes 0.3125, which is. Decrementing -0.25 goes from -0.275 to -0.3125, so the direction is right on the negative side as well.

The step reaches Add and Subtract as a TextValue, so it has to be turned into text. I format it with the invariant culture, the same way the multiplier already is for Multiply; using the caller's culture could write a comma into text that is meant to be read with a point. The caller's number format still applies to the result only. If that format shows fewer decimals than the step needs, the displayed value can look unchanged, which remains the caller's choice to make.

The summary on the maximum percentage field says it takes no part in Equals or GetHashCode. I treat the two new settings the same way and say so beside the fields. They describe how editing feels, not what the type is, and letting them affect equality could make two descriptors of the same layout compare as different types. I also do not check the step against the fraction size, because a fine step may be deliberate where the caller keeps full precision between presses.

Tests should pin the defaults first: 0.2, -0.2 and 0 move by 0.01 in both directions, and 0.21 takes the percentage path. Then come the configured cases above, a limit of 0 where only zero takes the fixed step, and the rejected arguments through both the properties and the constructor. A further test should load an instance serialized without the two fields and confirm that it reports 0.2 and 0.01. The comments that quote the old numbers have to name the settings instead, and the description at the top should mention them.

@@ -5,11 +5,13 @@
  * AsDecimal for each operation. The largest magnitude comes from the bit sizes: the largest signed
  * whole value plus the weights of all the fractional bits. Stream reading, stream writing and the
  * type id written to a stream work only for the 16.16 layout, and BuildDescriptor maps id 0x30
- * back to that layout.
+ * back to that layout. Close to zero, stepping moves by a fixed amount instead of a percentage;
+ * the width of that band and the amount can both be set per instance.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 using Obtanix.Utility;
 
@@ -32,6 +34,23 @@
         /// </summary>
         private uint _maximumPercentageChange;
 
+        private const decimal DefaultFixedStepLimit = 0.2M;
+        private const decimal DefaultFixedStep = 0.01M;
+
+        /// <summary>
+        /// Null until set, in which case DefaultFixedStepLimit applies. This field and _fixedStep
+        /// are optional so that instances serialized without them still load. Like
+        /// _maximumPercentageChange, they take no part in Equals or GetHashCode.
+        /// </summary>
+        [OptionalField]
+        private decimal? _fixedStepLimit;
+
+        /// <summary>
+        /// Null until set, in which case DefaultFixedStep applies.
+        /// </summary>
+        [OptionalField]
+        private decimal? _fixedStep;
+
         public FixedRealDescriptor(int wholeSize, int fractionSize) : this(wholeSize, fractionSize, 10)
         {
         }
@@ -41,6 +60,13 @@
             _wholeSize = wholeSize;
             _fractionSize = fractionSize;
             _maximumPercentageChange = maximumPercentageChange;
+        }
+
+        public FixedRealDescriptor(int wholeSize, int fractionSize, uint maximumPercentageChange,
+            decimal fixedStepLimit, decimal fixedStep) : this(wholeSize, fractionSize, maximumPercentageChange)
+        {
+            FixedStepLimit = fixedStepLimit;
+            FixedStep = fixedStep;
         }
 
         /// <summary>
@@ -260,17 +286,17 @@
 
             float multiplier = Math.Abs(percentageMultiplier + (Convert.ToSingle(incrementPercentage) / 100));
 
-            // IS-1485 missing range filter overriden with hard coded filter to check within +/- 0.2 range.
-            if (Compare(value, new TextValue("-0.2")) < 0 || Compare(value, new TextValue("0.2")) > 0)
+            // IS-1485 missing range filter overriden with a check within +/- FixedStepLimit.
+            if (!UsesFixedStep(value))
             {
                 return Multiply(value, numberFormat, cultureInfo, new TextValue(multiplier.ToString(CultureInfo.InvariantCulture)));
             }
             else
             {
-                // Values from -0.2 to 0.2, ends included, step by a fixed 0.01, because a
+                // Values within FixedStepLimit of zero, ends included, step by FixedStep, because a
                 // percentage step would barely move a value near zero and would not move zero at
                 // all.
-                return Add(value, numberFormat, cultureInfo, new TextValue("0.01"));
+                return Add(value, numberFormat, cultureInfo, new TextValue(FixedStep.ToString(CultureInfo.InvariantCulture)));
             }
         }
 
@@ -284,15 +310,15 @@
             // value outside the band becomes 0.
             var multiplier = Math.Abs(percentageMultiplier - (Convert.ToSingle(decrementPercentage) / 100));
 
-            // IS-1485 missing range filter overriden with hard coded filter to check within +/- 0.2 range.
-            if (Compare(value, new TextValue("-0.2")) < 0 || Compare(value, new TextValue("0.2")) > 0)
+            // IS-1485 missing range filter overriden with a check within +/- FixedStepLimit.
+            if (!UsesFixedStep(value))
             {
                 return Multiply(value, numberFormat, cultureInfo, new TextValue(multiplier.ToString(CultureInfo.InvariantCulture)));
             }
             else
             {
-                // Inside the same band, the value steps down by a fixed 0.01.
-                return Subtract(value, numberFormat, cultureInfo, new TextValue("0.01"));
+                // Inside the same band, the value steps down by FixedStep.
+                return Subtract(value, numberFormat, cultureInfo, new TextValue(FixedStep.ToString(CultureInfo.InvariantCulture)));
             }
         }
 
@@ -324,6 +350,44 @@
             set { _maximumPercentageChange = value; }
         }
 
+        /// <summary>
+        /// Largest distance from zero, ends included, at which Increment and Decrement move by
+        /// FixedStep instead of by a percentage. Defaults to 0.2; with 0, only zero itself does.
+        /// </summary>
+        public decimal FixedStepLimit
+        {
+            get { return _fixedStepLimit ?? DefaultFixedStepLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The fixed step limit cannot be negative");
+                }
+                _fixedStepLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Amount by which values within FixedStepLimit of zero move. Defaults to 0.01.
+        /// </summary>
+        public decimal FixedStep
+        {
+            get { return _fixedStep ?? DefaultFixedStep; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The fixed step must be greater than zero");
+                }
+                _fixedStep = value;
+            }
+        }
+
+        private bool UsesFixedStep(TextValue value)
+        {
+            return Math.Abs(value.AsDecimal()) <= FixedStepLimit;
+        }
+
         public static IDataTypeDescriptor BuildDescriptor(byte servlinkTypeId)
         {
             // Any other id returns null, so a caller can try each descriptor type's builder in
